On a purchase request, setting the approval or origin code leaves the display text behind. A request set to "S" still reads "Pendente", and one set to "MAN" still reads "Indefinida", a word the origin table spells "Indefinido". The destination has a code table but no display text at all.

The approval and origin texts should follow their code, an unlisted code should show as itself, and the destination should have a readable text too. A new request should use the origin table's spelling. Any text a caller supplies must still win, whichever is set first, and the public code tables must keep their contents.

Liberacao and LiberacaoNome are two independent auto-properties today, and so are Origem and OrigemNome. Each name gets its initial text when the object is constructed and keeps it until somebody writes to it. The header comment admits this, and the comment on Liberacoes only says the two are expected to hold a matching pair. Nothing makes that true, so every piece of code that sets a code has to remember a second assignment with the right wording.

Two inputs show the effect. On a new request, Liberacao = "S" leaves LiberacaoNome at "Pendente", so an approved request describes itself as pending. Origem = "MAN" leaves OrigemNome at "Indefinida". With the new setters the same assignments give "Liberada" and "Manual", which are the texts the tables already pair with those codes.

The tables are the natural source for the texts, but here Cadastro.Tupla is only ever constructed from two strings, and I do not want to guess how it exposes them. I therefore keep the pairs in private arrays of named tuples and build the public Tupla arrays from those. Liberacoes, Destinacoes and Origens keep their type, their order and their contents, so the range checks in the data layer that receive Liberacoes and Destinacoes get the same entries. A separate switch from code to text would be shorter to explain, but it would put each text in two places that can drift apart.

Declaration order matters here. Static field initializers run in textual order, so each private array has to stand above the public table built from it. If they were swapped, Array.ConvertAll would receive null and the type would fail to initialize. I keep each pair array directly above, or in the same block as, its public table.

The harder question is what happens when a caller supplies the name as well. PcpOrcamentoDAL reads LiberacaoNome from its query, trims it and assigns it, and that text has to survive. I cannot assume the code is always assigned before the name, so a setter that always overwrites the name would be wrong. Each name therefore has a flag that is raised on its first assignment, and the code setter leaves the name alone once the flag is up. Assigning "Aprovada" and then Liberacao = "S" gives "Aprovada" today and still does, and the reverse order gives the same.

The price is that a request whose name was supplied does not get a fresh name when its code changes later; whoever changes the code must still change the name, exactly as now. I considered dropping the supplied text on a later code change, but from inside the setter that looks the same as a loader that assigns the name first and the code second. Keeping supplied text is the choice that cannot alter what existing loaders get, and I state the rule in the comment beside the property.

I also considered computing the name in the getter whenever no text had been supplied. For approval, that would make a fresh object's text depend on the value of Cadastro.Generico.SolicitLiberacao. It is probably "P", but that has to be checked, and I prefer not to rest on it. Computing in the setter keeps "Pendente" as the starting text whatever that default is, because initializing the backing field does not pass through the setter.

The origin default does change, on purpose. The table gives the empty code the text "Indefinido", while a new request says "Indefinida". If I left that, assigning an empty Origem to a new request would switch the ending of the word for no reason a user could understand. Starting from the table's spelling removes the mismatch. Any code that compares against the old spelling would need attention; I think that is unlikely, but a search for the literal is worthwhile.

For the lookup, I trim the code and treat null as empty, because codes read from fixed-width columns may carry trailing blanks. Only the comparison is trimmed: Origem = "REP " keeps its blank, and OrigemNome becomes "Reposição". A code outside the table is shown as itself, so Liberacao = "X" gives "X" rather than a misleading "Pendente". An empty or null Liberacao gives an empty text, since that table has no empty entry, while an empty or null Origem gives "Indefinido".

Destinacao has a table but no name property, so I give it a read-only DestinacaoNome computed from the current code; there is no supplied text to respect. A new request yields "Estoque - E", and "C" yields "Consumo Direto - C". A grid that generates its columns from public properties would probably show it as an extra column, which should be checked on the screens. StatusNome stays manual, because there is no table for Status here and I will not invent its other codes; the header comment says so.

Tests should pin down the starting texts "Pendente", "Indefinido" and "Estoque - E", then each listed code giving its text when only the code is set. They should assign name and code in both orders and expect the supplied text each time, including an empty supplied text, which counts as supplied. One case each for an unlisted code, a padded code and a null code covers the lookup, and a check on the length of the three public tables guards their construction.

@@ -2,8 +2,10 @@
  * Describes one purchase request: requested product and quantity, cost center, supplier,
  * requesting and approving user, and links to the resulting quote, order and invoice. Static
  * code/description tables list the valid approval, destination and origin codes. Most defaults
- * come from Cadastro.Generico or Cadastro.Comum when the object is constructed. Each code field
- * has a separate display-name field that is not derived from the code.
+ * come from Cadastro.Generico or Cadastro.Comum when the object is constructed. The approval and
+ * origin names follow their code until a name is assigned, and the destination name is always
+ * looked up from its code. The other name fields, StatusNome included, are not derived from the
+ * code.
  */
 using System;
 
@@ -12,16 +14,19 @@
     public class CompraSolicitacao
     {
         /// <summary>
-        /// Each Tupla pairs a stored one-letter code with its display text; Liberacao and
-        /// LiberacaoNome are expected to hold a matching pair.
+        /// Each pair holds a stored one-letter code and its display text. The pairs feed both the
+        /// public tables and the name properties, and must be declared before the tables.
         /// </summary>
-        public static Cadastro.Tupla[] Liberacoes = [new Cadastro.Tupla("N", "Recusado"), new Cadastro.Tupla("S", "Liberada"), new Cadastro.Tupla("P", "Pendente")];
-        public static Cadastro.Tupla[] Destinacoes = [new Cadastro.Tupla("E", "Estoque - E"), new Cadastro.Tupla("C", "Consumo Direto - C")];
+        private static readonly (string Codigo, string Nome)[] LiberacoesPares = [("N", "Recusado"), ("S", "Liberada"), ("P", "Pendente")];
+        private static readonly (string Codigo, string Nome)[] DestinacoesPares = [("E", "Estoque - E"), ("C", "Consumo Direto - C")];
+        public static Cadastro.Tupla[] Liberacoes = CriarTuplas(LiberacoesPares);
+        public static Cadastro.Tupla[] Destinacoes = CriarTuplas(DestinacoesPares);
         /// <summary>
         /// The origin table includes an empty-string code, so a request with no origin set still
         /// has an entry here.
         /// </summary>
-        public static Cadastro.Tupla[] Origens = [new Cadastro.Tupla("", "Indefinido"), new Cadastro.Tupla("MAN", "Manual"), new Cadastro.Tupla("ORC", "Orçamento"), new Cadastro.Tupla("REP", "Reposição")];
+        private static readonly (string Codigo, string Nome)[] OrigensPares = [("", "Indefinido"), ("MAN", "Manual"), ("ORC", "Orçamento"), ("REP", "Reposição")];
+        public static Cadastro.Tupla[] Origens = CriarTuplas(OrigensPares);
 
         public int Id { get; set; } = 0;
         public DateTime DataSolicitacao { get; set; } = DateTime.Now.Date;
@@ -62,8 +67,24 @@
         public string CodUsuarioSolicitante { get; set; } = Cadastro.Comum.CodUsuario;
         public string NomeUsuarioSolicitante { get; set; } = Cadastro.Comum.UsuarioNome;
         public string CodCategoria { get; set; } = Cadastro.Generico.CategoriaProduto;
-        public string Liberacao { get; set; } = Cadastro.Generico.SolicitLiberacao;
-        public string LiberacaoNome { get; set; } = "Pendente";
+        private string _liberacao = Cadastro.Generico.SolicitLiberacao;
+        private string _liberacaoNome = "Pendente";
+        private bool _liberacaoNomeInformado = false;
+        /// <summary>
+        /// Setting the code also sets LiberacaoNome, unless a name was already assigned; an
+        /// assigned name is kept whatever the order of the two assignments.
+        /// </summary>
+        public string Liberacao
+        {
+            get => _liberacao;
+            set
+            {
+                _liberacao = value;
+                if (!_liberacaoNomeInformado)
+                    _liberacaoNome = NomeDoCodigo(LiberacoesPares, value);
+            }
+        }
+        public string LiberacaoNome { get => _liberacaoNome; set => (_liberacaoNome, _liberacaoNomeInformado) = (value, true); }
         public string CodUsuarioLiberacao { get; set; } = Cadastro.Comum.CodUsuario;
         public int SeqPedidoItem { get; set; } = 0;
         public int SeqPedidoItemOrigem { get; set; } = 0;
@@ -82,6 +103,10 @@
         /// "E" matches the Estoque entry in Destinacoes.
         /// </summary>
         public string Destinacao { get; set; } = "E";
+        /// <summary>
+        /// Always looked up from the current Destinacao, so it cannot be assigned.
+        /// </summary>
+        public string DestinacaoNome => NomeDoCodigo(DestinacoesPares, Destinacao);
         public string Unidade { get; set; } = "UNID";
         public string Marca { get; set; } = "";
         public string CodFilial { get; set; } = Cadastro.Comum.CodFilial;
@@ -92,8 +117,36 @@
         public string Status { get; set; } = "P";
         public string StatusNome { get; set; } = "Pendente";
         public string Marcada { get; set; } = "N";
-        public string Origem { get; set; } = "";
-        public string OrigemNome { get; set; } = "Indefinida";
+        private string _origem = "";
+        private string _origemNome = "Indefinido";
+        private bool _origemNomeInformado = false;
+        /// <summary>
+        /// Sets OrigemNome under the same rule as Liberacao and LiberacaoNome.
+        /// </summary>
+        public string Origem
+        {
+            get => _origem;
+            set
+            {
+                _origem = value;
+                if (!_origemNomeInformado)
+                    _origemNome = NomeDoCodigo(OrigensPares, value);
+            }
+        }
+        public string OrigemNome { get => _origemNome; set => (_origemNome, _origemNomeInformado) = (value, true); }
         public string IdOrigem { get; set; } = "";
+
+        private static Cadastro.Tupla[] CriarTuplas((string Codigo, string Nome)[] pares) =>
+            Array.ConvertAll(pares, p => new Cadastro.Tupla(p.Codigo, p.Nome));
+
+        /// <summary>
+        /// Null counts as an empty code and surrounding blanks are ignored; a code that is not in
+        /// the pairs is returned as its own name.
+        /// </summary>
+        private static string NomeDoCodigo((string Codigo, string Nome)[] pares, string codigo)
+        {
+            string procurado = (codigo ?? "").Trim();
+            return Array.Find(pares, p => p.Codigo == procurado).Nome ?? procurado;
+        }
     }
 }
